The pick list proposal manager view describes its columns only as separate string constants. Nothing in the definition says which columns make up the view, which describe a document line, or which total belongs to which open figure. Code that needs any of this has to keep its own list, and a view that lacks a column is only noticed when that column is read. The definition should offer these groupings itself, give the total column for an open column, and report which expected columns a result lacks. Existing constants must keep their names and values.

The definition today is a set of nested static classes, each with a NAME constant. That serves code that wants one known column, such as Columns.OpenPrice.NAME, and nothing else. The header comment already talks about groups, namely the open and total figures for price, quantity, volume and weight, and line-level columns such as LineNum, ItemCode and DocLineShipDate. Those groups exist only as prose, so no code can ask for them.

The cause is simply that the relations between columns are never expressed. OpenPrice and TotalPrice clearly belong together, yet OpenPrice holds a single string and does not refer to its total. A caller that shows open against total has to know four pairs by heart or build the second name by swapping a prefix, which turns a naming habit into a hidden rule.

The same gap matters for the contract with the database. These strings have to match what the view returns, and the header points out that ItemGroupCode maps to ItmsGrpCod, so a plausible guess at the name is wrong. With no full list to compare against, a renamed or dropped column probably surfaces as a failure wherever it is first read, far from the actual mismatch.

I want the groupings next to the constants, in a sibling of Columns called ColumnSets. Putting them inside Columns would mix sets with things that are columns, and anything that treats every class in there as a column would then be misled. A sibling keeps the meaning of Columns intact and still sits in the same file, where whoever adds a column will see it.

For the pairs, I put the relation on the open column itself, as a TOTAL_NAME constant beside NAME in OpenPrice, OpenQuantity, OpenVolume and OpenWeight. Each one is defined through the total class's own NAME, so the string is not typed a second time. It stays a compile-time constant, which means it works wherever NAME works today, including attribute arguments and case labels.

ColumnSets.Open and ColumnSets.Total then list the four figures in the same order, and Total is built from the TOTAL_NAME constants rather than from the total classes. The alignment of the two lists is therefore easy to check by eye. GetTotalFor finds the position in Open and returns the entry at that position in Total, so code that only holds a column name at run time gets the same answer as code that uses the constant.

Reflection over the nested classes would be the obvious way to get a full list without writing it out. I decide against it. It would depend on every nested class carrying a field called NAME, and the order of reflected members is not something to rely on. An explicit list is longer, but it is plain, checked by the compiler for each reference, and ordered as the classes are declared. Its cost is that a new column has to be added in two places, so the summary on Columns says so.

The Line set needs some restraint. The header names LineNum, ItemCode and DocLineShipDate as line-level, and I add the item name and the item group because they describe the item on that line. I leave ProductionLineCode out even though its name contains the word line, since it names a production line and not a document line, and a comment there heads off that misreading. I do not define a document set, because for columns like Type or WhsCode the names alone do not settle which level they belong to, and a wrong grouping would be worse than none.

UniqueItems is the other column that invites a mistake. The header mentions it in the same breath as the open and total figures, but it has no counterpart of either kind. It belongs to All only, and GetTotalFor rejects it. A short comment on the class records this, so nobody later tries to complete a pair that does not exist.

GetMissing takes the column names that a result really has and returns the expected ones that are absent, in the order of All. The comparison is ordinal, so case counts. That is deliberate, because the constants are meant as the exact column names. A caller whose data source folds case would need to supply names in the view's spelling. Extra columns are ignored, as they do no harm to code that reads by name.

Take a result whose names match All except that it offers ItemGroupCode in place of ItmsGrpCod. Under the present lines there is nothing to ask, and the mismatch stays hidden until something reads Columns.ItemGroupCode.NAME. Under the new lines GetMissing returns one entry, ItmsGrpCod, and the unexpected ItemGroupCode is passed over. An empty input returns all 29 names, and a complete one returns an empty collection.

For the pairs, take the string OpenWeight. Today a caller has to produce TotalWeight from its own knowledge. With the new members, Columns.OpenWeight.TOTAL_NAME is TotalWeight, and GetTotalFor with OpenWeight gives the same string. Passing TotalWeight or UniqueItems raises an ArgumentException that contains the offending name. I prefer that to returning null, because a null column name would only fail later and less clearly.

The sets are shared static data, so they must not be open to change by whoever receives them. Array.AsReadOnly from the System namespace wraps each array, and the arrays themselves never leave the class. I expose ReadOnlyCollection of string, which needs System.Collections.ObjectModel, while the generic collection types used by GetMissing need System.Collections.Generic. Nothing about the existing NAME constants changes, so code that uses them compiles as before and sees the same values.

A test should pin down that All has 29 distinct entries and that Line, Open and Total are each contained in it. It can also use reflection to compare All with the NAME constants under Columns, which catches a forgotten addition without making production code depend on reflection. Beyond that, I would check each of the four pairs through both routes, the exception for UniqueItems, and GetMissing with a complete, an empty and a wrongly cased input. Whether the live view really returns all these columns still has to be checked against a database.

@@ -3,9 +3,12 @@
  * class names equal their strings, but ItemGroupCode maps to ItmsGrpCod. Many columns, including
  * the Open and Total price, quantity, volume and weight set and UniqueItems, repeat the strings of
  * the open-sales-orders view, while this view adds line-level columns such as LineNum, ItemCode
- * and DocLineShipDate.
+ * and DocLineShipDate. ColumnSets groups the same strings into the full column list, the line-level
+ * columns and the matching open and total figures, and can report which columns a result lacks.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
@@ -15,6 +18,10 @@
     /// </summary>
     public static class TordeniaPicklistProposalManagerViewdefinition
     {
+        /// <summary>
+        /// One class per column of the view. A column added here must also be added to
+        /// <see cref="ColumnSets.All"/>, which is written out by hand.
+        /// </summary>
         public static class Columns
         {
             public static class CardCode
@@ -97,21 +104,41 @@
             public static class OpenPrice
             {
                 public const string NAME = "OpenPrice";
+
+                /// <summary>
+                /// The column with the total that belongs to this open price.
+                /// </summary>
+                public const string TOTAL_NAME = TotalPrice.NAME;
             }
 
             public static class OpenQuantity
             {
                 public const string NAME = "OpenQuantity";
+
+                /// <summary>
+                /// The column with the total that belongs to this open quantity.
+                /// </summary>
+                public const string TOTAL_NAME = TotalQuantity.NAME;
             }
 
             public static class OpenVolume
             {
                 public const string NAME = "OpenVolume";
+
+                /// <summary>
+                /// The column with the total that belongs to this open volume.
+                /// </summary>
+                public const string TOTAL_NAME = TotalVolume.NAME;
             }
 
             public static class OpenWeight
             {
                 public const string NAME = "OpenWeight";
+
+                /// <summary>
+                /// The column with the total that belongs to this open weight.
+                /// </summary>
+                public const string TOTAL_NAME = TotalWeight.NAME;
             }
 
             /// <summary>
@@ -124,7 +151,8 @@
             }
 
             /// <summary>
-            /// ProductionLineCode uses the same string as in the robot create-proposals view.
+            /// ProductionLineCode uses the same string as in the robot create-proposals view. It
+            /// names a production line, not a document line, so it is not in ColumnSets.Line.
             /// </summary>
             public static class ProductionLineCode
             {
@@ -171,6 +199,10 @@
                 public const string NAME = "Type";
             }
 
+            /// <summary>
+            /// UniqueItems has no open or total counterpart, so of the column sets only
+            /// ColumnSets.All contains it.
+            /// </summary>
             public static class UniqueItems
             {
                 public const string NAME = "UniqueItems";
@@ -182,6 +214,116 @@
             public static class WhsCode
             {
                 public const string NAME = "WhsCode";
+            }
+        }
+
+        /// <summary>
+        /// Read-only groupings of the strings in <see cref="Columns"/>.
+        /// </summary>
+        public static class ColumnSets
+        {
+            /// <summary>
+            /// Every column of the view, in the order in which Columns declares them.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+            {
+                Columns.CardCode.NAME,
+                Columns.CardName.NAME,
+                Columns.DocDueDate.NAME,
+                Columns.DocEntry.NAME,
+                Columns.DocLineShipDate.NAME,
+                Columns.DocNum.NAME,
+                Columns.ItemCode.NAME,
+                Columns.ItemGroupCode.NAME,
+                Columns.ItemName.NAME,
+                Columns.LineNum.NAME,
+                Columns.NumAtCard.NAME,
+                Columns.ObjType.NAME,
+                Columns.ObjTypeString.NAME,
+                Columns.OpenPrice.NAME,
+                Columns.OpenQuantity.NAME,
+                Columns.OpenVolume.NAME,
+                Columns.OpenWeight.NAME,
+                Columns.OriginType.NAME,
+                Columns.ProductionLineCode.NAME,
+                Columns.ShipToAddress.NAME,
+                Columns.ShipToCode.NAME,
+                Columns.ShippingType.NAME,
+                Columns.TotalPrice.NAME,
+                Columns.TotalQuantity.NAME,
+                Columns.TotalVolume.NAME,
+                Columns.TotalWeight.NAME,
+                Columns.Type.NAME,
+                Columns.UniqueItems.NAME,
+                Columns.WhsCode.NAME
+            });
+
+            /// <summary>
+            /// The columns that describe a single document line and the item on it.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Line = Array.AsReadOnly(new[]
+            {
+                Columns.LineNum.NAME,
+                Columns.ItemCode.NAME,
+                Columns.ItemName.NAME,
+                Columns.ItemGroupCode.NAME,
+                Columns.DocLineShipDate.NAME
+            });
+
+            /// <summary>
+            /// The open figures. Each has its total at the same position in <see cref="Total"/>.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Open = Array.AsReadOnly(new[]
+            {
+                Columns.OpenPrice.NAME,
+                Columns.OpenQuantity.NAME,
+                Columns.OpenVolume.NAME,
+                Columns.OpenWeight.NAME
+            });
+
+            /// <summary>
+            /// The total figures, in the order of <see cref="Open"/>.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Total = Array.AsReadOnly(new[]
+            {
+                Columns.OpenPrice.TOTAL_NAME,
+                Columns.OpenQuantity.TOTAL_NAME,
+                Columns.OpenVolume.TOTAL_NAME,
+                Columns.OpenWeight.TOTAL_NAME
+            });
+
+            /// <summary>
+            /// Returns the total column that belongs to one of the <see cref="Open"/> columns.
+            /// Any other name is an ArgumentException.
+            /// </summary>
+            public static string GetTotalFor(string openColumn)
+            {
+                int index = Open.IndexOf(openColumn);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Not an open column: " + openColumn, "openColumn");
+                }
+
+                return Total[index];
+            }
+
+            /// <summary>
+            /// Returns the columns of <see cref="All"/> that are not among the given names, in the
+            /// order of All. Names are compared exactly, including case; extra names are ignored.
+            /// </summary>
+            public static ReadOnlyCollection<string> GetMissing(IEnumerable<string> presentColumns)
+            {
+                var present = new HashSet<string>(presentColumns, StringComparer.Ordinal);
+                var missing = new List<string>();
+                foreach (string column in All)
+                {
+                    if (!present.Contains(column))
+                    {
+                        missing.Add(column);
+                    }
+                }
+
+                return missing.AsReadOnly();
             }
         }
 
